When the title save file exists but holds damaged numbers, such as month 13, minute 75, day 31 in February or a negative coin count, loading copies them straight into the title state and reports success. The rest of the title screen then works with a date that cannot exist or a negative balance. Saving has the mirror problem: whatever is in memory is written back, even values that make no sense.

Out-of-range values read from the file should be rejected and reported as a load error distinct from a missing file, leaving the title state untouched so the existing recovery path can rewrite the file. Saving should never write such values.

Today Load checks only two things: whether the file exists, which sets save_err to 1 when it does not, and whether save_flg reads as -1. If the flag is anything else, the five more_ values from offset 12 and the coin value from offset 48 are assigned straight into TitleStateSystem with no look at what they contain. So a file whose bytes at 16 decode to 13 yields TitleStateSystem.more_month = 13 and save_err stays 0. Anything later that builds a date from these fields, or subtracts from coin, starts from an impossible state, and nothing tells the caller that the file is bad.

The caller already has a recovery path. TitleStateSystem calls Load, then asks CheckLoadErr and calls Save whenever the result is not 0. That is the natural hook: if a damaged record is reported through save_err instead of being applied, the caller rewrites offsets 12 to 31 and 48 from the in-memory values, which were never overwritten, and the file heals itself on the next start. I want a separate code, 2, so that "file missing" and "file damaged" can be told apart. I also want names for 0, 1 and 2 so the meaning stays next to the field, and Load will use them for the two assignments it already makes. CheckLoadErr keeps returning save_err unchanged, so callers that compare against 0 see the new case as an error, which is exactly what the task asks for. The header comment, which lists only the missing-file case, has to mention the new value.

For the date check I need the number of days in a given month, and DateTime.DaysInMonth from System does that. System is already imported, so no new import is needed. That call throws for years outside 1 to 9999 and months outside 1 to 12, so the year and month checks must come first. The hour runs 0 to 23 and the minute 0 to 59. The one case that needs care is a record that was never set. A fresh file or a freshly reset state probably holds zeros in all five fields, and rejecting that would flag every new save as damaged and make the caller rewrite it at every start. So a record where all five are zero counts as valid. Anything else must be a real calendar date and time.

I read all six values into locals first and decide afterwards. The alternative, assigning field by field and checking each as it comes, would leave TitleStateSystem half updated when the third field fails. The existing comment about the -1 flag already establishes the pattern of leaving the values as they were, and I extend that comment to cover a rejected record. The whole record is accepted or refused together. A good coin value next to a bad timestamp is still refused, because when some bytes are damaged the neighbouring ones are not worth trusting. For coin, the only bound I can justify from this code is non-negative. There is no visible maximum, so I do not invent one.

The stream handling in Load stays as it is: the same seeks, the same number of reads in the same order, and FileStreamEnd still closes the stream on both branches. save_flg is still assigned directly, and file_verno is still read and not used.

Save gets the matching guard. As its comment says, the seek-save stream keeps existing bytes, so skipping a write leaves whatever is stored there. If the in-memory timestamp fails the same check, I skip writing offsets 12 to 31, and if coin is negative I skip offset 48. The other option, writing zeros in place of a bad value, would silently turn a bad timestamp into "never set", which may well carry its own meaning in the game. Keeping the stored bytes is the more conservative choice and matches how the method already treats offset 0. Save therefore can no longer write a value that the next Load would reject. I extend its comment to say so. Sharing one validation method between Load and Save keeps the two rules from drifting apart, and I make it public virtual like every other method here.

Two examples. A file with flag 1 and bytes giving 2024, 2, 30, 10, 15 and coin 500: today Load sets more_day to 30 and coin to 500 and reports 0. With the change, DaysInMonth(2024, 2) is 29, so the record is refused, all six TitleStateSystem fields keep their previous values, and CheckLoadErr returns 2. The caller then calls Save, which writes the in-memory values, probably the defaults, over the damaged bytes. A file with 2024, 3, 1, 0, 0 and coin 0 loads exactly as before with save_err 0, and so does one with all five time fields at 0.

The calls under uses still compile and behave the same for valid files: Load, CheckLoadErr and Save keep their signatures, and the jsStream field is untouched. The only difference a caller notices is the new error value 2 for damaged data, and Save skipping values that are out of range.

A test should pin down a set of cases. All zeros is accepted. 29 February is accepted in a leap year and refused in a non-leap year. Month 0 and 13, hour 24, minute 60 and a negative coin are each refused, with TitleStateSystem left unchanged and save_err at 2. A flag of -1 still leaves save_err at 0. A Save with month 13 in memory leaves bytes 12 to 31 as they were, while a Save with valid values writes them as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves title state in the JSStream file by seeking to fixed byte offsets and reading or
  * writing 32-bit integers into TitleStateSystem fields. Awake publishes this component as the
- * static myObj. Load sets save_err to 1 when the file is missing, and CheckLoadErr reports it.
+ * static myObj. Load sets save_err to 1 when the file is missing and to 2 when the stored time
+ * or coin values are out of range, and CheckLoadErr reports it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public double getdouble;
 	public int verno;
 	public int save_err;
+	// save_err values set by Load.
+	public const int SAVE_ERR_NONE = 0;
+	public const int SAVE_ERR_NOFILE = 1;
+	public const int SAVE_ERR_RANGE = 2;
 	[NonSerialized]
 	public static TitleFileManager myObj;
 	public JSStream jsStream;
@@ -38,8 +43,8 @@
 
 	public virtual void Load()
 	{
-		save_err = 0;
-		if( !jsStream.FileExists() )	save_err = 1;	
+		save_err = SAVE_ERR_NONE;
+		if( !jsStream.FileExists() )	save_err = SAVE_ERR_NOFILE;
 		else {
 
 			jsStream.MedalFileSeekLoadStart();
@@ -52,18 +57,29 @@
 			int file_verno = jsStream.StreamLoadInt ();
 
 			// A flag of -1 skips the remaining reads and leaves the TitleStateSystem values as
-			// they were.
+			// they were. Out-of-range time or coin values also leave them as they were and set
+			// save_err so the caller can rewrite the file.
 			if( TitleStateSystem.save_flg != -1 )
 			{
 				jsStream.StreamSeekBegin(12);
-				TitleStateSystem.more_year = jsStream.StreamLoadInt ();
-				TitleStateSystem.more_month = jsStream.StreamLoadInt ();
-				TitleStateSystem.more_day = jsStream.StreamLoadInt ();
-				TitleStateSystem.more_hour = jsStream.StreamLoadInt ();
-				TitleStateSystem.more_minute = jsStream.StreamLoadInt ();
+				int year = jsStream.StreamLoadInt ();
+				int month = jsStream.StreamLoadInt ();
+				int day = jsStream.StreamLoadInt ();
+				int hour = jsStream.StreamLoadInt ();
+				int minute = jsStream.StreamLoadInt ();
 
 				jsStream.StreamSeekBegin(48);
-				TitleStateSystem.coin = jsStream.StreamLoadInt ();
+				int coin = jsStream.StreamLoadInt ();
+
+				if( !IsValidMoreTime(year, month, day, hour, minute) || coin < 0 )	save_err = SAVE_ERR_RANGE;
+				else {
+					TitleStateSystem.more_year = year;
+					TitleStateSystem.more_month = month;
+					TitleStateSystem.more_day = day;
+					TitleStateSystem.more_hour = hour;
+					TitleStateSystem.more_minute = minute;
+					TitleStateSystem.coin = coin;
+				}
 			}
 			
 			jsStream.FileStreamEnd();
@@ -73,18 +89,39 @@
 	public virtual void Save()
 	{
 		// Writes only offsets 12 to 31 and 48. The seek-save stream keeps existing bytes, so the
-		// flag at 0 and the other offsets keep their stored values.
+		// flag at 0 and the other offsets keep their stored values. A time or coin value that Load
+		// would reject is not written, so the stored bytes for it stay as they are.
 		jsStream.MedalFileSeekSaveStart();
-		jsStream.StreamSeekBegin(12);
-		jsStream.StreamSaveInt(TitleStateSystem.more_year);
-		jsStream.StreamSaveInt(TitleStateSystem.more_month);
-		jsStream.StreamSaveInt(TitleStateSystem.more_day);
-		jsStream.StreamSaveInt(TitleStateSystem.more_hour);
-		jsStream.StreamSaveInt(TitleStateSystem.more_minute);
+		if( IsValidMoreTime(TitleStateSystem.more_year, TitleStateSystem.more_month, TitleStateSystem.more_day,
+							TitleStateSystem.more_hour, TitleStateSystem.more_minute) )
+		{
+			jsStream.StreamSeekBegin(12);
+			jsStream.StreamSaveInt(TitleStateSystem.more_year);
+			jsStream.StreamSaveInt(TitleStateSystem.more_month);
+			jsStream.StreamSaveInt(TitleStateSystem.more_day);
+			jsStream.StreamSaveInt(TitleStateSystem.more_hour);
+			jsStream.StreamSaveInt(TitleStateSystem.more_minute);
+		}
 		
-		jsStream.StreamSeekBegin(48);
-		jsStream.StreamSaveInt(TitleStateSystem.coin);
+		if( TitleStateSystem.coin >= 0 )
+		{
+			jsStream.StreamSeekBegin(48);
+			jsStream.StreamSaveInt(TitleStateSystem.coin);
+		}
 		jsStream.FileStreamEnd();
+	}
+
+	// True when the five more_ values are either all zero (never set) or form a real calendar
+	// date and time of day.
+	public virtual bool IsValidMoreTime(int year, int month, int day, int hour, int minute)
+	{
+		if( year == 0 && month == 0 && day == 0 && hour == 0 && minute == 0 )	return true;
+		if( year < 1 || year > 9999 )	return false;
+		if( month < 1 || month > 12 )	return false;
+		if( day < 1 || day > DateTime.DaysInMonth(year, month) )	return false;
+		if( hour < 0 || hour > 23 )		return false;
+		if( minute < 0 || minute > 59 )	return false;
+		return true;
 	}
 
 	public virtual void Main(){}
